When a conductivity or NTC30k maintenance job ends with an error, the checklist step says nothing. The error is dropped and the instruction still only asks the user to click the test buttons, so a failed job looks as if the click was never registered. The user should see the reason for the failure together with the usual instruction, and the page should be able to bind to it separately. It should disappear once another job is started. A cancelled job is not a failure and should stay silent. Selection locking and the existing instruction wording must not change.

StartJob awaits the job on the activity, and everything after the await assumes success: Proceed is re-evaluated, IsSelectable becomes false and the method returns. The catch block takes any Exception and simply returns. Nothing is stored and no notification is raised, so the view model itself cannot tell that a job went wrong. That is the whole cause of the silence.

The instruction has the same gap from the other side. In the started, ready and finished states it picks one of two texts, depending only on ModuleList.Count and IsSelectable. A job that throws changes neither of them here, so the text after a failure is the same as before the click. For somebody standing at a device, that reads as a dead button, and the natural reaction is to click again without knowing what to fix.

I want the reason to reach the user through the instruction, because the page already presents it and that needs no new element in the view. A bindable JobFailureMessage with a HasJobFailure companion goes alongside it, so a page can later style the failure on its own. Adding only the properties would leave the failure invisible until some view binds to them. Letting the exception escape StartJob is no alternative either: the method is the end of the line for a button click, and a maintenance step should survive a failed job.

For the wording I use the exception's own message. A fixed sentence such as "the test failed" would need a new translated resource, while the other texts here come from resource classes, and it would say less. The message may not be in the user's language, which I accept because it carries the actual reason. If the message is empty or only white space, the exception's type name is used instead, so a failure never collapses back into silence.

Take a job that throws an exception with the message "No sensor answer" while two modules are listed and IsSelectable is still true. Today the instruction's first text remains ClickTheTestWithSelectionButton and the error is gone. With the change, JobFailureMessage is "No sensor answer", HasJobFailure is true, and the first text is "No sensor answer", a blank line, and then the same selection text. The second text, ClickFinishInstruction, is untouched. With one module listed, the same happens in front of ClickTheTestButtons.

The message has to go away at the right moment. I clear it inside the try block, just before the job is awaited, so a new attempt with either test starts clean and an old reason never sits beside a later success. If the second attempt fails as well, its own message takes over. One message for both tests is enough, since it always belongs to the last job started; a record per test would need rules for when each entry expires and would crowd the instruction.

Cancellation needs its own branch. An OperationCanceledException, which also covers TaskCanceledException, would otherwise be caught as a failure and show something like "A task was canceled." to the person who probably cancelled it. That case therefore returns quietly as it does today, although an earlier failure is already cleared by then. Whether the activity ever uses this exception type for a device timeout still has to be checked; if it does, such a timeout would stay silent, which is no worse than now.

Notifications matter as much as the value. Instruction is computed, so a stored message is only seen if the view is told to read it again. Setting the failure raises JobFailureMessage, HasJobFailure and Instruction together, in one helper, so the three cannot drift apart. When the value does not change, for instance null to null on an ordinary first start, the helper returns without raising anything, so a run without failures causes no extra refreshes. The failure branch runs after the await, as the existing success notifications do, so it should resume in the same context as they do.

Selection locking stays as it is. IsSelectable is still set to false only after the job has returned normally, so a first job that fails leaves the user free to pick another module, and the selection text under the failure reason is still the right advice. The try block also covers the lines after the await, so an exception thrown from one of those handlers would be shown as a job failure too. That is rare, and showing it is better than dropping it as happens now.

Tests should pin down a few things with an activity whose job can be made to throw. A failing job must set the message, leave IsSelectable true and raise Instruction, with the usual text still following the reason. Starting a further job must clear the message before that job completes. A cancelled job must leave HasJobFailure false, and an exception with an empty message must yield its type name. A successful first job must give exactly the instruction it gives today.

@@ -5,7 +5,9 @@
  * Commands are disabled while a test runs, and any PropertyChanged from the activity re-evaluates
  * them and refreshes the instruction and indices. Once a job has started, IsSelectable turns false
  * and the instruction no longer mentions selection. A link command opens the cleaning document
- * when the media manager has it.
+ * when the media manager has it. A job that ends with an exception is reported through
+ * JobFailureMessage and at the top of the instruction until the next job starts; a cancelled job
+ * is not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
         /// throwing; nothing here sets it back.
         /// </summary>
         public bool IsSelectable { get; set; } = true;
+
+        /// <summary>
+        /// Reason why the last started job failed, or null if it did not fail. Cleared when the
+        /// next job starts.
+        /// </summary>
+        public string JobFailureMessage { get; private set; }
+
+        /// <summary>
+        /// True while there is a failure reason to show.
+        /// </summary>
+        public bool HasJobFailure => !string.IsNullOrEmpty(JobFailureMessage);
 
         public int SelectedMeterToolSnrIndex
         {
@@ -164,11 +177,12 @@
                     case ChecklistActivityState.Finished:
                         // The selection text is shown only while more than one module is listed
                         // and no job has started yet.
+                        // Either text is preceded by the reason of a failed job, if there is one.
                         if (ModuleList.Count > 1 && IsSelectable)
-                            return new Instruction(NineFocusText.ClickTheTestWithSelectionButton, Text.ClickFinishInstruction);
+                            return new Instruction(WithJobFailure(NineFocusText.ClickTheTestWithSelectionButton), Text.ClickFinishInstruction);
                         else
                         {
-                            return new Instruction(NineFocusText.ClickTheTestButtons, Text.ClickFinishInstruction);
+                            return new Instruction(WithJobFailure(NineFocusText.ClickTheTestButtons), Text.ClickFinishInstruction);
                         }
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -178,6 +192,25 @@
         }
 
 
+        private string WithJobFailure(string instructionText)
+        {
+            if (!HasJobFailure)
+                return instructionText;
+            return JobFailureMessage + "\r\n" + "\r\n" + instructionText;
+        }
+
+        private void SetJobFailure(string message)
+        {
+            if (JobFailureMessage == message)
+                return;
+
+            // The instruction contains the message, so it is refreshed together with it.
+            JobFailureMessage = message;
+            RaisePropertyChanged(nameof(JobFailureMessage));
+            RaisePropertyChanged(nameof(HasJobFailure));
+            RaisePropertyChanged(nameof(Instruction));
+        }
+
         private void Link()
         {
             // The document is looked up by the same key that HasLink checks.
@@ -196,16 +229,25 @@
         {
             try
             {
+                // The failure of an earlier job no longer applies once a new one starts.
+                SetJobFailure(null);
                 // After the job returns, Proceed is re-evaluated and module selection is locked.
-                // An exception from the job is swallowed and leaves IsSelectable unchanged.
+                // An exception from the job leaves IsSelectable unchanged.
                 await _activity.StartJob(test);
                 ProceedCommand.RaiseCanExecuteChanged();
                 IsSelectable = false;
                 RaisePropertyChanged(nameof(IsSelectable));
                 return;
             }
-            catch (Exception)
-            {
+            catch (OperationCanceledException)
+            {
+                // A cancelled job is not a failure.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Without a usable message the type name is shown, so a failure is never silent.
+                SetJobFailure(string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message);
                 return;
             }
 
